EntryEx and NumericEntry can hang the app when they refuse an edit. If the text already in the field does not satisfy the pattern, for example because RegexPattern was set after Text, undoing an edit never settles. The same happens in EntryEx when the typed text matches but its upper- or lower-case form does not. A refused edit should simply leave the previous text exactly as it was, whatever the pattern says about it. The pattern in EntryEx should also judge the text in its final letter case, so that Upper with "^[A-Z]*$" accepts a typed "a".

Both entries refuse an edit the same way: inside their own TextChanged handler they assign e.OldTextValue to Text. That assignment is itself a text change, so the handler runs again with the restored text as the new value and the refused text as the old one. The scheme only settles if the restored text passes the very check that has just failed for the edit. The comment in EntryEx states that assumption outright: the old text passes because it was kept before.

The assumption fails as soon as the conditions change between keeping the text and restoring it. RegexPattern is a bindable property with a null default, so it can be set or changed at any time, including after Text already has a value. A page that assigns Text first and the pattern second gets there with no unusual code at all. Nothing rechecks the existing text at that moment, so a value the pattern rejects sits in the field until the first edit.

Take an EntryEx with no letter case, holding "abc", that then receives the pattern "^[0-9]*$". The user types "d". The handler sees "abcd", which does not match, and writes back "abc". The next event carries "abc" as the new text and "abcd" as the old one; "abc" does not match either, so the handler writes "abcd". From there the two values alternate forever and the UI thread never gets control back.

NumericEntry has the same flaw. With "1.5" in the field in en-US and the pattern "^[0-9]+$" set afterwards, typing "2" gives "1.52", which parses but does not match. Writing "1.5" back fails the same pattern, which brings "1.52" back, and so on. A change of the current culture can do this without any pattern, since "1.5" stops parsing under NumberStyles.Float where the decimal separator is a comma.

EntryEx has a second way into the same loop, and this one needs no change of settings. The pattern is tested on the text as typed, and the letter case is applied afterwards. With Upper and "^[a-z]*$", typing "a" into an empty field passes, is rewritten to "A", and the event for "A" then fails the pattern. The handler restores "a", which passes and is cased to "A" again. Any text that matches as typed but not in its cased form ends this way.

The same order has a milder effect that the current comment admits: with Upper and "^[A-Z]*$", typing "a" is refused, although "A" is precisely what the entry would have stored. A pattern is naturally written for the value that ends up in the field, so this combination is close to useless on a keyboard that starts in lower case. I see both symptoms as one mistake, since the pattern is judging something other than the final text.

For EntryEx I therefore compute the cased text first and test that. With Upper and "^[A-Z]*$", "a" becomes "A", matches, and is written back; the following event finds "A" already cased and matching, and stops. With Upper and "^[a-z]*$", "a" becomes "A", does not match, and the empty field is restored. When TextLettersCase is None the cased text is the typed text, so the pattern sees what it sees today.

Reordering alone does not help the entry whose pattern arrives late, so the restored text also has to be recognised and left alone. The obvious tool is a boolean that is true during the assignment and false right after it. I don't trust it here: as I know Xamarin.Forms, a bindable property written while it is already being set has the new value queued and applied once the current change has finished. The nested TextChanged then comes after the handler has returned, when the boolean is already false again.

So I remember the text being put back instead. The next text change takes that mark and clears it, and if its new value equals the mark, the handler returns at once. This holds whether the nested event is raised inside the assignment or after it. Clearing the mark on every change, matching or not, means a leftover mark cannot excuse some later and unrelated edit. When the old text is null there is effectively no mark, which is harmless because both handlers keep null or empty text anyway.

Another option would be to leave the refused edit in place whenever the old text fails the check as well. That ends the loop too, but it lets an entry with a digits pattern keep growing from "abc" to "abcd", which is the opposite of refusing an edit. Clearing the field in that case would throw away a value the user may never have touched. Putting the previous text back is what both handlers already set out to do, so I keep that meaning and only make it finish.

The logic is small but easy to get subtly wrong, and two classes that share only Entry as a base need it. I put it in one small internal class, and each entry holds its own instance. The public members stay as they are. I know of a renderer that reads RegexPattern from a NumericEntry and of a test that assigns "3" to an EntryEx by name, and both compile as before; whether that particular entry has a pattern still has to be checked, but the letter case does not alter "3" in any event.

One consequence in EntryEx deserves to be explicit. Because restored text returns before the casing step, it comes back exactly as it was, even if TextLettersCase was set after it. Today a restored "abc" that passes the pattern would be turned into "ABC" at that point. Casing it there would mean changing the field in response to an edit that was refused, and an uppercase form that fails the pattern would start the alternation again. The next accepted edit applies the case to the whole text.

A field holding a value its pattern rejects stays a little awkward: from "abc" under "^[0-9]*$", a single backspace gives "ab", which is refused as well. The user can still clear the field, since empty text is always kept, or replace everything with matching text in one go. I don't want to validate existing text when the pattern is assigned, because that could wipe a value merely on account of the order in which properties are set.

Tests should pin the endings. An EntryEx given "abc", then "^[0-9]*$", then "abcd" should finish at "abc", and a following "12" should be accepted. With Upper, "^[A-Z]*$" should turn "a" into "A", while "^[a-z]*$" should leave an empty field empty. A NumericEntry given "1.5" in en-US, then "^[0-9]+$", then "1.52" should finish at "1.5". These need a timeout, since the failure they guard against is a loop that never returns rather than a wrong value.

@@ -1,10 +1,10 @@
 /*
  * Entry and SearchBar subclasses that react to their own TextChanged events. EntryEx and
- * NumericEntry undo an edit by writing the old text back to Text, which raises TextChanged again,
- * so every check must also accept the restored text. EntryEx also rewrites the text in one letter
- * case. SearchBarEx keeps one pending cancellation source shared by all of its handler calls, so
- * each keystroke cancels the previous wait and only a wait that runs to the end executes the
- * command.
+ * NumericEntry undo an edit by writing the old text back to Text, which raises TextChanged again;
+ * EditUndo recognises that second event, so the restored text is kept without a check. EntryEx
+ * also rewrites the text in one letter case, before the check. SearchBarEx keeps one pending
+ * cancellation source shared by all of its handler calls, so each keystroke cancels the previous
+ * wait and only a wait that runs to the end executes the command.
  */
 using System;
 using System.Globalization;
@@ -27,8 +27,44 @@
     }
 
     /// <summary>
+    /// Puts the previous text of an entry back after a refused edit, and recognises the TextChanged
+    /// which that raises, so that the restored text is not checked (and refused) in its turn.
+    /// </summary>
+    sealed class EditUndo
+    {
+        /// <summary>
+        /// The text being put back; null when no undo is under way.
+        /// </summary>
+        string _restoring;
+
+        /// <summary>
+        /// Puts back the text that the entry had before the refused change.
+        /// </summary>
+        public void Undo(Entry entry, TextChangedEventArgs refused)
+        {
+            // The text itself is the mark, not a flag that is reset after the assignment:
+            // Xamarin.Forms may queue a Text written during a Text change, and then TextChanged is
+            // raised only after the handler has returned.
+            _restoring = refused.OldTextValue;
+            entry.Text = refused.OldTextValue;
+        }
+
+        /// <summary>
+        /// Tells whether a change is the one made by Undo. To be called once for every change,
+        /// since each change ends the undo.
+        /// </summary>
+        public bool IsUndo(TextChangedEventArgs e)
+        {
+            var restoring = _restoring;
+            _restoring = null;
+            return restoring != null && e.NewTextValue == restoring;
+        }
+    }
+
+    /// <summary>
     /// An entry that keeps its text in one letter case and, with a RegexPattern, refuses an edit
-    /// whose text does not match it.
+    /// whose text, in that letter case, does not match it. A refused edit leaves the previous text
+    /// exactly as it was.
     /// </summary>
     public class EntryEx : Entry
     {
@@ -38,6 +74,8 @@
         public static readonly BindableProperty RegexPatternProperty =
             BindableProperty.Create(nameof(RegexPattern), typeof(string), typeof(EntryEx), null);
 
+        readonly EditUndo _undo = new EditUndo();
+
         public EntryEx()
         {
             TextChanged += OnTextChanged;
@@ -48,25 +86,30 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var text = e.NewTextValue ?? string.Empty;
+            // Restored text is kept exactly as it was. It can fail the check below when the pattern
+            // was set after the text, and refusing it would bring back the refused edit, endlessly.
+            if (_undo.IsUndo(e))
+                return;
+
+            var typed = e.NewTextValue ?? string.Empty;
+
+            // Casing comes before the pattern check, so the pattern sees the text that the entry
+            // would end up with: with Upper, typing "a" gives "A" under "^[A-Z]*$" and is refused
+            // under "^[a-z]*$".
+            var cased = TextLettersCase == LettersCase.Upper ? typed.ToUpper() : TextLettersCase == LettersCase.Lower ? typed.ToLower() : typed;
 
             // Empty text is always kept, so the field can be cleared even when the pattern needs
             // characters. Regex.IsMatch searches anywhere unless the pattern is anchored: "[0-9]"
             // accepts "a1".
-            if (!string.IsNullOrEmpty(RegexPattern) && text.Length > 0 && !Regex.IsMatch(text, RegexPattern))
-            {
-                // This assignment raises TextChanged again with the old text, which passes because
-                // it was kept before.
-                Text = e.OldTextValue;
+            if (!string.IsNullOrEmpty(RegexPattern) && cased.Length > 0 && !Regex.IsMatch(cased, RegexPattern))
+            {
+                _undo.Undo(this, e);
                 return;
             }
 
-            // Casing comes after the pattern check, so the pattern sees the text as typed: with
-            // Upper and "^[A-Z]*$", typing "a" is refused rather than turned into "A".
-            var cased = TextLettersCase == LettersCase.Upper ? text.ToUpper() : TextLettersCase == LettersCase.Lower ? text.ToLower() : text;
-            // Text is written back only when casing changed it. The nested TextChanged then finds
-            // cased equal to text and stops, so there is no endless loop.
-            if (cased != text)
+            // Text is written back only when casing changed it. The TextChanged this raises then
+            // finds cased equal to typed and stops, so there is no endless loop.
+            if (cased != typed)
                 Text = cased;
         }
     }
@@ -80,18 +123,25 @@
 
     /// <summary>
     /// A numeric entry: only text that is a number in the current culture (and matches RegexPattern,
-    /// when set) is kept.
+    /// when set) is kept. A refused edit leaves the previous text exactly as it was.
     /// </summary>
     public class NumericEntry : Entry
     {
         public static readonly BindableProperty RegexPatternProperty =
             BindableProperty.Create(nameof(RegexPattern), typeof(string), typeof(NumericEntry), null);
 
+        readonly EditUndo _undo = new EditUndo();
+
         public NumericEntry()
         {
             Keyboard = Keyboard.Numeric;
             TextChanged += (s, e) =>
             {
+                // Restored text is not checked again: the pattern or the current culture may have
+                // changed since it was kept, and refusing it would bring back the refused edit.
+                if (_undo.IsUndo(e))
+                    return;
+
                 var text = e.NewTextValue;
                 // Empty text, a lone "-" and a lone decimal separator do not parse as numbers, but
                 // they are kept so the user can go on to type "-5" or ".5" (the separator in
@@ -104,7 +154,7 @@
                 // is kept.
                 bool number = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
                 if (!number || (!string.IsNullOrEmpty(RegexPattern) && !Regex.IsMatch(text, RegexPattern)))
-                    Text = e.OldTextValue;
+                    _undo.Undo(this, e);
             };
         }
 
